Reading device settings into an AnalyticsDevice that already holds rules can only add rules. A rule whose name is already present is silently skipped, so a changed rule never takes effect, and a rule missing from the incoming data stays behind unless the caller clears the set first. Callers should be able to choose, per read, whether incoming rules overwrite rules of the same name or become the complete set. Existing calls must keep merging as they do now. In every case, a read that fails partway through the rules should leave the held rules untouched.

FromParser walks the rule records one at a time, fills a new RuleMap from each and hands it straight to AddRule. AddRule stores a rule only when its name is free, so the first rule under a name wins. For a device that starts empty this is exactly right. For a device that already holds rules, the held version always beats the one just read, and nothing tells the caller that an incoming rule was dropped.

The comment above the loop admits the limitation: rules go into the existing dictionary without clearing it, and anyone who wants the set replaced has to call ClearRules beforehand. That recipe covers replacement only. It offers no way to say that rules with matching names should be updated while the others stay, which is the natural request when a settings block carries just the rules that changed.

The recipe also has a bad order of events. Clearing first means the old rules are gone before the new ones have been decoded. If the Base64 text is damaged or a record fails to load, the caller is left with an empty or half-filled device. FromParser is better placed to do the clearing, because only it knows when reading has finished.

So the choice belongs to the read itself, and I express it as a small enum, RuleReadMode, with three values. KeepExisting is today's merge, UpdateExisting overwrites rules of the same name and leaves the rest, and ReplaceAll drops everything held and takes the incoming rules as the whole set. Two booleans could say the same, but they would allow a combination that means nothing, and a bare true at a call site reads poorly.

I considered making the mode a property of AnalyticsDevice, next to the other settings. That would be wrong, because everything there describes the device and travels in the Request, while this describes one act of reading. A property would invite somebody to serialize it later and would linger between reads. As an argument it vanishes when the call returns, and the serialized form gains no new parameter.

Changing AddRule so that the later rule wins would be shorter, but its skip behaviour is documented and other code relies on the method; the handler that saves remote server settings calls AddRule directly with freshly built RuleMap objects. I leave it alone and put a SetRule beside it that stores unconditionally. A null Name still throws ArgumentNullException there, since the dictionary indexer rejects a null key just as ContainsKey does.

The single-argument FromParser stays with its signature and forwards KeepExisting to an overload that takes the mode. The external analytics request handler creates a device with only a camera number and then calls FromParser with its request, and that call must compile and merge as before. I prefer a real overload to an optional parameter because the existing method then keeps its exact shape, even if something binds to it as a delegate.

Take a device holding a rule named Door with Enabled true, and incoming data with Door set to Enabled false plus a new rule named Gate. Under the present lines the loop offers Door to AddRule, which skips it, and then adds Gate. The device ends with Door still enabled and Gate alongside. The same call through the one-argument method gives that same result afterwards. With UpdateExisting, Door ends up disabled and Gate is added.

Now let the device also hold a rule named Yard that the incoming data does not mention. KeepExisting and UpdateExisting both leave Yard in place, as the present loop does. ReplaceAll removes it, so the device holds exactly Door, disabled, and Gate. That difference between the last two modes is why both are needed: one suits partial data, the other a full restore of a saved device.

The loop now collects rules into a separate dictionary and touches the device only after the last record has loaded. This gives the safety that clearing up front lacks. It also shifts one failure case for existing callers: today, if the second record throws, the first has already been added, whereas afterwards none has. The exception itself still reaches the caller. I think leaving the rules alone is plainly better than half a merge. The plain settings are a separate matter, and I make no promise about them when a read fails.

Collecting first settles duplicates inside one block as well. If the incoming data contains Door twice, the present loop keeps the first, because the second meets a taken name. Calling SetRule directly from the loop would silently reverse that for the two new modes. The collecting dictionary skips a name it already has, so the first record wins in every mode, and the mode governs only how incoming rules meet held ones.

The case that needs care is an absent Rules parameter. ToRequest writes none when the device has no rules, so absence is precisely how an empty set is expressed. Under ReplaceAll it therefore has to empty the device, or a device saved without rules could never be restored that way. The cost is that ReplaceAll on data that merely omits the rules also clears them. This differs from the plain fields, where a missing value keeps what was held, so I spell it out in the documentation of the mode and beside the writing code.

Updating works on whole rules. Each record fills a new RuleMap, as it does now, and that object takes the place of the old one; no attempt is made to carry single fields over from the held rule. Field-level merging would depend on how RuleMap treats missing fields, which is a question for that class. ReplaceAll clears the existing dictionary in place through ClearRules instead of assigning a new one, so anyone holding a reference to Rules continues to look at the live set.

Tests should pin the Door, Gate and Yard example in all three modes, and check that the one-argument call matches KeepExisting. A block without rules should empty the device under ReplaceAll and change nothing in the other two modes. A block with the same name twice should yield the first record every time. Finally, a Rules value that is not valid Base64, read with ReplaceAll, should throw and leave the previous rules in place, since that is the main gain over clearing beforehand.

@@ -4,7 +4,9 @@
  * AnalyticsDevice owns a dictionary of RuleMap objects keyed by rule name. When it is serialized,
  * every rule is written into a separate Request whose data is Base64-encoded into a single Rules
  * parameter. FromParser reverses this by decoding that parameter into a fresh Parser and reading
- * one rule per record. Enums travel as their integer values and booleans as their ToString text.
+ * one rule per record. A RuleReadMode picks how those rules combine with the rules already held;
+ * it belongs to the read and is never written into the Request. Enums travel as their integer
+ * values and booleans as their ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 
 namespace ZentaDex.Core.Analytics.External
 {
+    /// <summary>
+    /// How AnalyticsDevice.FromParser combines the rules it reads with the rules the device already
+    /// holds. The mode steers a single read. It is not a device setting and is never serialized.
+    /// </summary>
+    internal enum RuleReadMode
+    {
+        /// <summary>
+        /// A held rule stays as it is, and only rules with new names are added.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// An incoming rule takes the place of a held rule with the same name. Held rules that the
+        /// data does not mention stay.
+        /// </summary>
+        UpdateExisting,
+
+        /// <summary>
+        /// The incoming rules become the complete set. Data without any rules empties the set,
+        /// because that is how ToRequest writes a device that has none.
+        /// </summary>
+        ReplaceAll
+    }
+
     internal class AnalyticsDevice
     {
         #region Variables, Getter & Setter
@@ -67,6 +93,7 @@
         /// <summary>
         /// The first rule stored under a name wins: a later RuleMap with the same Name is ignored
         /// rather than replacing it. A null Name makes the dictionary throw ArgumentNullException.
+        /// Use SetRule to replace a rule.
         /// </summary>
         public void AddRule(RuleMap oRuleMap)
         {
@@ -74,6 +101,15 @@
             {
                 Rules[oRuleMap.Name] = oRuleMap;
             }
+        }
+
+        /// <summary>
+        /// Stores the rule under its Name and replaces any rule already held there. A null Name
+        /// throws ArgumentNullException, as in AddRule.
+        /// </summary>
+        public void SetRule(RuleMap oRuleMap)
+        {
+            Rules[oRuleMap.Name] = oRuleMap;
         }
 
         public void ClearRules()
@@ -115,7 +151,8 @@
             }
 
             // With zero rules the nested data is empty and no Rules parameter is written at all,
-            // which FromParser reads back as no rules.
+            // which FromParser reads back as no rules. Under RuleReadMode.ReplaceAll that empties
+            // the set, so a device saved without rules is also restored without rules.
             if (reqRuleList.Data().Length > 0)
             {
                 // The bytes come from Encoding.Default, the same encoding FromParser uses to
@@ -128,9 +165,20 @@
         /// <summary>
         /// Each field is read with the property's current value as its fallback, so a field missing
         /// from the data keeps what the object already held, for example HTTPPort 80 from the
-        /// constructor.
+        /// constructor. Rules are merged with RuleReadMode.KeepExisting, so a rule already held is
+        /// never changed by this overload.
         /// </summary>
         public void FromParser(Parser pars)
+        {
+            FromParser(pars, RuleReadMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Reads the device fields with the same fallbacks as the overload without a mode, and
+        /// combines the rules as ruleMode asks. The held rules change only after every incoming
+        /// rule has been read, so an exception while reading leaves them as they were.
+        /// </summary>
+        public void FromParser(Parser pars, RuleReadMode ruleMode)
         {
             VigilCameraNumber = pars.Field("VigilCameraNumber", "").ToInt32WithDefault(VigilCameraNumber);
             DeviceType = (eAnalyticsDeviceType)pars.Field("DeviceType", "").ToInt32WithDefault((int)DeviceType);
@@ -162,15 +210,49 @@
 
             rules.DataEnd();
             // Records are read until one has an empty Name. Each pass loads one RuleMap, and
-            // MoveNext then advances to the next record. Rules are added to the existing
-            // dictionary without clearing it, so call ClearRules first to replace the set rather
-            // than merge into it. Names already present are skipped by AddRule.
+            // MoveNext then advances to the next record. The rules are collected apart from the
+            // held ones first. If a name occurs twice in the data, its first record wins in every
+            // mode.
+            var incoming = new Dictionary<string, RuleMap>();
             while (rules.Field("Name", "").Length > 0)
             {
                 var rule = new RuleMap();
                 rule.FromParser(rules);
-                AddRule(rule);
+                if (!incoming.ContainsKey(rule.Name))
+                {
+                    incoming[rule.Name] = rule;
+                }
                 rules.MoveNext();
+            }
+
+            ApplyRules(incoming.Values, ruleMode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines rules that have been read completely with the held ones. The dictionary is
+        /// changed in place, so references to Rules stay valid.
+        /// </summary>
+        private void ApplyRules(IEnumerable<RuleMap> incoming, RuleReadMode ruleMode)
+        {
+            if (ruleMode == RuleReadMode.ReplaceAll)
+            {
+                ClearRules();
+            }
+
+            foreach (var rule in incoming)
+            {
+                if (ruleMode == RuleReadMode.KeepExisting)
+                {
+                    AddRule(rule);
+                }
+                else
+                {
+                    SetRule(rule);
+                }
             }
         }
 
